Code that wants to add a measurement from a combined template can only learn that its input is unsuitable by constructing the service caller and catching an ArgumentException. The required template class and the need for at least one value are buried in the constructor, so a screen that wants to offer or hold back this action must repeat those rules or rely on exceptions. Let calling code ask beforehand whether a template is usable here, and separately whether there are values to post. The answers must always agree with construction, whose exceptions and messages stay as they are.

The constructor of AddMeasurementByMeasurementCombinedTemplateServiceCaller enforces two rules. The template's ClassId has to equal "METINGEN_SJABVERZ", and postValues has to hold at least one item. Both are checked inline and both failures end in an ArgumentException. The rules are sound, but they can only be consulted by attempting construction. The class identifier is a bare literal inside an if statement, so other code in the module that needs to know whether a template belongs here has to copy that literal or treat an exception as an ordinary answer.

I want the constructor and any question asked beforehand to share one definition. I therefore give the literal a name, CombinedTemplateClassId, and move each condition into a small internal static method: SupportsTemplate for the reference and HasValuesToPost for the list. The constructor then asks the same two methods. If the accepted class ever changes, the check and the early answer move together, which a second copy of the comparison elsewhere would not guarantee. The methods are internal because the class itself is internal, and static because the question comes up before there is an instance.

I considered a single method that takes both arguments and returns one answer. That is less useful, because the two facts probably become known at different moments: the template when an action is chosen, the values only after something has been filled in. One combined false would also hide which of the two is missing, whereas the constructor already distinguishes them with separate messages. Returning a message text instead of a bool would tie calling code to wording meant for a developer, so I leave the texts where they are thrown.

Two templates show the effect. With a ClassId of "METINGEN_SJABVERZ" the present comparison is false and the constructor goes on to the values; under the new code SupportsTemplate returns true, its negation is false, and construction goes on in the same way. With a ClassId of "OTHER" the present comparison is true and the constructor throws the message about a MeasurementCombinedTemplate. SupportsTemplate returns false for it, so the same exception follows, but calling code can now obtain that false without constructing anything.

For the values, a null list makes postValues?.Any() yield null, and an empty list makes it yield false. Neither is equal to true, so both throw today. HasValuesToPost compares the same expression with true using equality, which gives false in both cases and true for a list with one item. The negation in the constructor therefore lets through exactly what passes now. The explanation of the null case belongs next to that expression, so it moves into the method along with it.

An absent template reference needs some care. The present check reads templateId.ClassId directly, without any null handling. If I made SupportsTemplate tolerant of null, the constructor would begin to answer a missing reference with the ArgumentException about the wrong template class, which is a different outcome and a misleading text. I keep the direct read and say in the method's summary that the reference has to be present. The order also stays: the template is examined before the values, so input that is wrong on both counts still reports the template. The base constructor runs ahead of both checks, and whether it has demands of its own still has to be checked; the new methods speak only for the rules of this class, and the file's opening description says so.

Tests should pin the agreement between the questions and construction. For the template, one reference with the accepted ClassId and one with another should give true and false, and constructing with the latter should still throw the existing message. For the values, null, an empty list and a list with one item should give false, false and true, with construction failing for the first two. A case with both a wrong template and an empty list should confirm that the template message comes first.

@@ -3,6 +3,8 @@
  * measurements service's validating add operation. The base class holds the template, values and
  * context, and this class checks them at construction. When executed, it builds view options from
  * its data template and view. The returned object is kept in OriginalData as well as returned.
+ * Calling code can ask beforehand whether a template, or a list of values, meets the checks that
+ * this class makes at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     internal class AddMeasurementByMeasurementCombinedTemplateServiceCaller :
         BaseAddMeasurementServiceCaller, IPerformLiveCallDuringOfflineMode
     {
+        // The ClassId of the only kind of template that this service caller can post.
+        private const string CombinedTemplateClassId = "METINGEN_SJABVERZ";
+
         private readonly string _dataTemplate;
         private readonly string _view;
 
@@ -28,20 +33,36 @@
             List<PostParameterValue> postValues, HiXObjectReference contextId, string dataTemplate, string view) :
             base(templateId,postValues,contextId)
         {
-            // Only references whose ClassId equals this constant are accepted; a template of any
-            // other class throws before any field of this class is set.
-            if (templateId.ClassId != "METINGEN_SJABVERZ")
+            // Both checks throw before any field of this class is set.
+            if (!SupportsTemplate(templateId))
             {
                 throw new ArgumentException("Template for this servicecaller has to be a MeasurementCombinedTemplate");
             }
-            // Comparing with true catches both a null list and an empty one. For example,
-            // null?.Any() yields null, which is not true, so the constructor throws.
-            if (postValues?.Any() != true)
+            if (!HasValuesToPost(postValues))
             {
                 throw new ArgumentException("postValues has to be a collection with at least one item");
             }
             _dataTemplate = dataTemplate;
             _view = view;
+        }
+
+        /// <summary>
+        /// Tells whether the template is of the class that this service caller accepts.
+        /// The reference has to be present, just as it has to be for the constructor.
+        /// </summary>
+        internal static bool SupportsTemplate(HiXObjectReference templateId)
+        {
+            return templateId.ClassId == CombinedTemplateClassId;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one value to post, as the constructor demands.
+        /// </summary>
+        internal static bool HasValuesToPost(List<PostParameterValue> postValues)
+        {
+            // Comparing with true rejects both a null list and an empty one. For example,
+            // null?.Any() yields null, which is not true, so the answer is false.
+            return postValues?.Any() == true;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Required;
